The terrain model tests only check elevations and slopes in one triangle of the square, the lower one. The left, right and top triangles are never queried. The claim that the merged duplicate keeps the first point's Z is only inferred, never asserted. The boundary is checked only for the plain square and for an empty surface, not for a wider hull or a limited one. Sampling is only tried along one horizontal line. I want cases that cover every triangle, the merge result and boundaries after each create, so regressions in those paths show up.

The fixture puts five points on the plane z = 10 + 0.1x + 0.2y, plus a sixth point a millionth from the origin with Z 99. AGE_DTM_CREATE is expected to merge that sixth point into the first. The constructor comment says that elevations still matching Plane prove the first Z was kept. In the first fact, the only elevation checked inside the hull is at (25, 25). That point sits in a triangle touching (0, 0), but it is far enough away that a moderately wrong corner Z could still be masked. Nothing asserts directly which point survived the merge.

I can pin the merge down without guessing at internals. After create, AGE_TERRAIN_POINTS has five entries, which the existing test already checks. Exactly one of them should be (0, 0) with Z 10, and none should carry Z 99. A point right next to the corner, (1, 1), should give 10 + 0.1 + 0.2 = 10.3. If the 99 had won, that elevation would land close to 99 instead. The first fact is where the count of five is already asserted, so these checks belong right after it.

The second gap is coverage of the four triangles. The square's corners and centre give the lower, right, top and left triangles. Only the lower one, found through (50, 10), is ever looked up. Interpolation bugs such as a swapped vertex order or a wrong barycentric weight often show up in only some triangles. A theory over one point per triangle fits well: (90, 50), (50, 90), (10, 50), and the two corners (1, 1) and (99, 99). The expected values all come from Plane. For example, (90, 50) gives 10 + 9 + 10 = 29 and (50, 90) gives 10 + 5 + 18 = 33. Each case also asserts that AGE_DTM_TRI_FROM_PT finds a triangle. The existing test proves that TRI_FROM_PT returns null outside the hull, so non-null here confirms the point is seen as inside. The constructor already resets both statics for every fact, and xUnit builds a fresh instance for each theory row as well, so each row calls create itself and no state leaks.

I use double literals in InlineData, such as 90.0 rather than 90. That way the arguments match the double parameters exactly and no implicit conversion is relied on.

For the natural slope, the existing fact checks DIR, DECLIVIDADE and FAIXA on the lower triangle only. Every triangle lies on the same plane, so every one should give the same steepest descent direction, Math.Atan2(-0.2, -0.1), and the same slope, -100·sqrt(0.05). I loop over (90, 50), (50, 90) and (10, 50) and check DIR and DECLIVIDADE for each. I leave FAIXA out of the loop. The 10 expected today may depend on something particular to the lower triangle, and I would rather not assert a meaning I cannot derive from the plane. The original FAIXA check stays exactly as it is, so nothing is loosened.

The boundary is the fourth gap. The class comment says queries without a triangle list answer from the surface left by the latest create call. The limited-triangle fact only uses that for the empty case at a 50 m limit. It never looks at the outline when the seventh point (300, 50) is included, or after the 150 m limit drops just that point's triangle.

Unlimited, the hull runs through (0,0), (100,0), (300,50), (100,100) and (0,100). (100,0) and (100,100) are true hull vertices, because the line from the origin to (300, 50) passes y ≈ 16.7 at x = 100, above (100, 0). There are no collinear vertices, so the closed outline has six points. Its area is the square's 10000 plus the added triangle. That triangle has a vertical base of 100 at x = 100 and its apex 200 m away, so 0.5·100·200 = 10000, for a total of 20000. With the 150 m limit the long triangle goes. The outline should then be the square again: five points, area 10000.

Today the fact shows only the triangle counts 5, 4 and 0 and an empty boundary at the end. With the new checks, the wider outline and the fallback to the square are both pinned. That also confirms that the stored surface really follows the latest create with its limit, not merely the latest unlimited one.

The area check reuses the pattern already in BoundaryIsTheOutline: build a LinearRing from the line's points, wrap it in a Polygon and read Area. Area is unsigned, so the ring's winding does not matter. A wrong vertex, or an outline that skipped (300, 50), would fail on both the count and the area.

Sampling is the last gap. The current check walks y = 5 from x = -10 to 110 and expects distinct X values 0, 5, 95 and 100. The analogous vertical walk along x = 5, from y = -10 to 110, should enter at y = 0, cross the diagonal y = x at 5 and the diagonal y = 100 − x at 95, and leave at 100. So the distinct Y values should be 0, 5, 95 and 100, and every sample should still match Plane. A line that misses the hull entirely, (200, 200) to (300, 300), should give no samples. That follows from the existing comment that the part outside the hull adds nothing, and it checks that no stray endpoint with Z 0 is emitted.

I deliberately do not add cases on hull edges or exactly at vertices. Whether such points count as inside is a convention the tests do not fix today, and guessing it would turn the suite brittle. I also leave the dialog facts alone, since this work concerns the terrain surface. Finally, the class header comment gains a sentence saying that every triangle of the square is checked, so it stays accurate.

@@ -4,7 +4,8 @@
  * (boundary, cut) answer from the surface left by the latest create call, so each test calls
  * create first. xUnit builds a new instance for every fact, so the constructor resets both statics
  * before each test, and a point added in one test never reaches the next. The points lie on a
- * known plane, so expected elevations come from Plane.
+ * known plane, so expected elevations come from Plane. Elevations and slopes are checked in every
+ * triangle of the square, not only in the lower one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         Assert.Equal(4, AGENGINE.AGE_DTM_CREATE(false).Count);
         // Points sharing X and Y after rounding are merged; the first keeps its Z.
         Assert.Equal(5, AGENGINE.AGE_TERRAIN_POINTS.Count);
+        // The surviving point is the first one: (0, 0) keeps Z 10 and the Z 99 is gone.
+        Assert.Single(AGENGINE.AGE_TERRAIN_POINTS, p => p.X == 0 && p.Y == 0 && p.Z == 10);
+        Assert.DoesNotContain(AGENGINE.AGE_TERRAIN_POINTS, p => p.Z == 99);
+        // Next to that corner, (1, 1) gives 10 + 0.1 + 0.2 = 10.3, not a value pulled towards 99.
+        Assert.Equal(10.3, AGENGINE.AGE_DTM_ELE_FROM_PT(new Coordinate(1, 1)), 9);
         // On the plane, (25, 25) gives 10 + 2.5 + 5 = 17.5.
         Assert.Equal(17.5, AGENGINE.AGE_DTM_ELE_FROM_PT(new Coordinate(25, 25)), 9);
         // Outside the hull the elevation is 0, and the triangle query below gives null.
@@ -47,6 +53,21 @@
         Assert.Null(AGENGINE.AGE_DTM_TRI_FROM_PT(new Coordinate(200, 200)));
     }
 
+    // One point in each of the right, top and left triangles, plus two points near opposite
+    // corners. All lie on the plane, so each must give Plane(x, y) and find a triangle.
+    [Theory]
+    [InlineData(90.0, 50.0)]
+    [InlineData(50.0, 90.0)]
+    [InlineData(10.0, 50.0)]
+    [InlineData(1.0, 1.0)]
+    [InlineData(99.0, 99.0)]
+    public void EveryTriangleFollowsThePlane(double x, double y)
+    {
+        AGENGINE.AGE_DTM_CREATE(false);
+        Assert.Equal(Plane(x, y), AGENGINE.AGE_DTM_ELE_FROM_PT(new Coordinate(x, y)), 9);
+        Assert.NotNull(AGENGINE.AGE_DTM_TRI_FROM_PT(new Coordinate(x, y)));
+    }
+
     [Fact]
     public void LimitedTrianglesDropLongEdges()
     {
@@ -55,8 +76,17 @@
         // are about 70.7 m.
         AGENGINE.AGE_TERRAIN_POINTS.Add(new CoordinateZ(300, 50, 0));
         Assert.Equal(5, AGENGINE.AGE_DTM_CREATE(false).Count);
+        // Unlimited, the outline runs (0,0), (100,0), (300,50), (100,100), (0,100): six points with
+        // the first repeated, around the square's 10000 m² plus the new triangle's 10000 m².
+        var wide = Assert.Single(AGENGINE.AGE_DTM_BOUNDARY());
+        Assert.Equal(6, wide.Count);
+        Assert.Equal(20000, new Polygon(new LinearRing(wide.ToArray())).Area, 6);
         AGENGINE.AGE_TERRAIN_MAXEDGE = 150;
         Assert.Equal(4, AGENGINE.AGE_DTM_CREATE(true).Count);
+        // The boundary follows the latest create: with the long triangle dropped it is the square.
+        var square = Assert.Single(AGENGINE.AGE_DTM_BOUNDARY());
+        Assert.Equal(5, square.Count);
+        Assert.Equal(10000, new Polygon(new LinearRing(square.ToArray())).Area, 6);
         AGENGINE.AGE_TERRAIN_MAXEDGE = 50;
         Assert.Empty(AGENGINE.AGE_DTM_CREATE(true));
         Assert.Empty(AGENGINE.AGE_DTM_BOUNDARY());
@@ -83,6 +113,14 @@
         Assert.Equal(Math.Atan2(-0.2, -0.1), s.DIR, 6);
         Assert.Equal(-100 * Math.Sqrt(0.05), s.DECLIVIDADE, 6);
         Assert.Equal(10, s.FAIXA, 6);
+        // The right, top and left triangles lie on the same plane, so they share the direction and
+        // the slope.
+        foreach (var (x, y) in new[] { (90.0, 50.0), (50.0, 90.0), (10.0, 50.0) })
+        {
+            var other = AGENGINE.AGE_DTM_TRIANGLE_NATURAL_SLOPE(AGENGINE.AGE_DTM_TRI_FROM_PT(new Coordinate(x, y)));
+            Assert.Equal(Math.Atan2(-0.2, -0.1), other.DIR, 6);
+            Assert.Equal(-100 * Math.Sqrt(0.05), other.DECLIVIDADE, 6);
+        }
         var foot = AGENGINE.AGE_POINT_PERPTO_LINE(new Coordinate(0, 0), new Coordinate(10, 0), new Coordinate(3, 4));
         Assert.Equal((3.0, 0.0), (foot.X, foot.Y));
     }
@@ -96,6 +134,13 @@
         var samples = AGENGINE.AGE_DTM_SAMPLE_ELEVATIONS(tris, Support.Pts(-10, 5, 110, 5));
         Assert.Equal(new[] { 0.0, 5, 95, 100 }, samples.Select(p => Math.Round(p.X, 6)).Distinct().OrderBy(x => x));
         Assert.All(samples, p => Assert.Equal(Plane(p.X, p.Y), p.Z, 6));
+        // The vertical line x = 5 enters and leaves at y = 0 and 100 and crosses the diagonals at
+        // 5 and 95.
+        var vertical = AGENGINE.AGE_DTM_SAMPLE_ELEVATIONS(tris, Support.Pts(5, -10, 5, 110));
+        Assert.Equal(new[] { 0.0, 5, 95, 100 }, vertical.Select(p => Math.Round(p.Y, 6)).Distinct().OrderBy(y => y));
+        Assert.All(vertical, p => Assert.Equal(Plane(p.X, p.Y), p.Z, 6));
+        // A line wholly outside the hull gives no samples at all.
+        Assert.Empty(AGENGINE.AGE_DTM_SAMPLE_ELEVATIONS(tris, Support.Pts(200, 200, 300, 300)));
         var cut = AGENGINE.AGE_DTM_CUT_SURFACE(Support.Rect(30, 45, 70, 55));
         // The rectangle's edges cross the two diagonals at (45,45), (55,45), (55,55) and (45,55).
         // Together with the vertex (50,50) they make five points, and the rectangle's corners are
